Importing delimited text (.csv/.txt) depends on the Jet text driver and a Schema.ini written into the user's folder. Any Schema.ini already there is overwritten and then deleted. If the connection fails to open, the generated file stays behind. The driver also guesses column types from the data, so codes such as "010203" can come back as numbers and lose their leading zero.

Delimited files should load without touching anything in the source folder. Every cell should arrive as the text in the file, with quoted fields, delimiters inside quotes and line breaks inside quotes handled. Spreadsheet import stays as it is.

LoadCSVFile goes through the Jet text provider. It points Data Source at the file's folder and uses the file name as the table name. To pass the delimiter and the header choice, it writes a Schema.ini next to the file with File.CreateText. It opens the connection, fills a DataTable with "SELECT * FROM [name]", and deletes Schema.ini in the inner finally. The comment above the writer says plainly that any existing Schema.ini is replaced. A user who keeps real column definitions in a Schema.ini for other files in that folder loses them the moment they import.

There is a second hole in the same structure. The delete sits in the finally of the try that begins after objConn.Open(). If Open throws, for example because the provider is missing or the folder is not readable, control goes to the outer catch and returns false. The Schema.ini written a few lines earlier is left in the user's folder. The writer block has a similar gap: if a WriteLine fails, the catch returns false with the StreamWriter never closed and a half-written Schema.ini on disk.

The third problem is what the data looks like once loaded. The Schema.ini only names the format and ColNameHeader. It sets no column types, so the driver probably infers them from the leading rows. Take a file with a header "Cod;Nume" and a row "010203;Ion", imported with delimiter ';' and header true. The Cod column is likely typed as a number, so the cell becomes 10203, and SetString then stores "10203". A column that starts with numbers and later holds text can also produce empty cells where the text did not fit the guessed type.

I could keep Jet and patch around it. I would have to back up and restore an existing Schema.ini, move the delete into a finally that also covers Open, and list every column as Text in Schema.ini. Listing columns as Text means knowing the column count and names before the driver has read the file. The backup-and-restore dance would still write into a folder the user owns, and it can still go wrong if the process dies between the two steps. The file's own job here is small: split lines on one delimiter and respect quotes. Reading it directly removes all three problems at once and keeps the Jet provider only where it is really needed, for .xls. LoadExcelFile stays as it is.

The new LoadCSVFile opens the file with a StreamReader using Encoding.Default with byte-order-mark detection. A plain ANSI file is read with the system code page, which is what the text driver would most likely have used. A file saved as UTF-8 with a BOM is also read correctly. Records come from a small private helper, ReadRecord. It reads character by character so that a quoted field may contain the delimiter, a doubled quote for a literal quote, and even line breaks. I check the delimiter before the quote character, so a caller who passes '"' as the delimiter gets plain splitting rather than a file that is one endless quoted field. A record ends at \r, \n or \r\n. The helper returns null only when the reader is already at the end, so a trailing newline does not create an extra empty record. A record that is a single empty field, meaning a blank line, is skipped by the caller.

A tab needs no special case any more. The old code had to translate '\x09' into TabDelimited for Schema.ini, while the new parser simply compares each character with the delimiter. The header flag now decides whether the first kept record supplies column names.

Column naming has to stay recognisable for anyone who shows or maps source columns. Without a header, the text driver, as far as I know, names columns F1, F2 and so on, and I keep that scheme. A blank header cell falls back to the same F-name for its position. A repeated header name gets a numeric suffix ("Nume", then "Nume1") instead of making Columns.Add throw and the whole load fail. The column count is the widest record in the file. A short header or a short row therefore neither drops data nor throws, and the missing cells simply stay empty.

Every column is typed as string. Empty fields are left unassigned, so they stay DBNull the way the driver returned them, and source.IsNull keeps working in the setters. Whitespace is not trimmed from cells. The setters already trim, and SetString stores the trimmed value, so keeping the raw text loses nothing. Header names are trimmed, because a stray space there would only make mapping harder.

The effect on callers matters most. The company and contact importers copy cells by index through SetInt, SetString and SetDateTime. With string cells, SetInt's direct (int) cast throws and the fallback int.Parse on the text runs. For "12" the result is 12, the same as before. SetString receives the literal text, so "010203" is now stored as "010203". SetDateTime falls through to DateTime.Parse with the current culture, which is the path SetDecimal and SetDateTime already take for any text cell. The table name is still Path.GetFileName(file), so anything that looks the table up by name finds it. Failures still come back as false: a read error returns false before SourceDataSet is touched, and an error while building the table returns false from the second catch.

Some edge cases to note. An empty file gives a table with no columns and no rows, and the method returns true. A file with only a header row gives named columns and no rows. An unclosed quote runs to the end of the file and becomes the last field rather than an exception, which is the lenient choice for hand-edited data. A quote in the middle of an unquoted field switches quoting on from that point. That is also lenient, and it is the same rule the parser applies everywhere.

Nothing is written to or deleted from the file's folder any more, so the Schema.ini comments go away with the code they described. The class summary now says that delimited text is parsed in the class itself and that its cells are strings, so nobody expects typed values from a CSV. Encoding lives in System.Text, and so does the StringBuilder the helper uses, so that using is needed. The Jet alias and OleDb imports stay because LoadExcelFile still needs them.

Here is a worked example under the new code. The file contains "Cod;Nume", then "010203;\"Pop; Ion\"", then a blank line, then ";Maria". With delimiter ';' and header true, the result is columns Cod and Nume and two rows. The first row is ("010203", "Pop; Ion"). The second row has DBNull for Cod and "Maria" for Nume. Under the present code the quoted semicolon is probably honoured by the driver, but Cod is likely numeric, and a Schema.ini in that folder would be gone afterwards.

A second example is a tab-delimited .txt with no header whose one line is "a\t\"x\"\"y\"\tb". It now yields columns F1, F2 and F3 with the values "a", "x\"y" and "b".

Tests should cover these points. Loading must leave an existing Schema.ini in the folder byte for byte unchanged. Leading zeros must survive. A delimiter inside quotes must stay in the field, and so must a line break inside quotes. A doubled quote must come back as a single quote. Blank lines must not create rows. Empty fields must be DBNull. Duplicate and blank header names must produce the names described above, and rows longer than the header must add F-named columns. Finally, the existing importers should be run on a small file to check that SetInt and SetDateTime still produce the same values from text cells.

@@ -5,12 +5,15 @@
 using Jet::System.Data.OleDb;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Text;
 using DevExpress.XtraExport;
 
 namespace Office.Client2 {
 	/// <summary>
 	/// Loads a spreadsheet or delimited text file into SourceDataSet and offers helpers that copy
-	/// cells into typed target rows. Load failures come back as false, not as exceptions.
+	/// cells into typed target rows. Spreadsheets go through the Jet driver; delimited text is
+	/// parsed here and every cell of it is a string. Load failures come back as false, not as
+	/// exceptions.
 	/// </summary>
 	internal class ImporterBase {
 		public DataSet SourceDataSet;
@@ -66,44 +69,54 @@
 		}
 
 		public bool LoadCSVFile(string file, char delimiter, bool header) {
-			// For the text driver, Data Source is the folder and the file name serves as the table
-			// name.
-			string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"text;FMT=Delimited\"", Path.GetDirectoryName(file));
-
-			OleDbConnection objConn = new OleDbConnection(connectionString);
-			try {
-				// The text driver reads delimiter and header settings from a Schema.ini in the
-				// file's own folder. File.CreateText replaces any Schema.ini already there, and
-				// the finally block below deletes it.
-				StreamWriter sw = File.CreateText(Path.Combine(Path.GetDirectoryName(file), "Schema.ini"));
-				sw.WriteLine(string.Format("[{0}]", Path.GetFileName(file)));
-				// A tab is written as TabDelimited. Any other character goes inside Delimited(),
-				// so ';' gives "Format=Delimited(;)".
-				sw.WriteLine(string.Format("Format={0}", (delimiter == '\x09') ? "TabDelimited" : string.Format("Delimited({0})", delimiter)));
-				sw.WriteLine(string.Format("ColNameHeader={0}", header));
-				sw.Close();
-			} catch {
-				return false;
-			}
-
-			try {
-				objConn.Open();
-				try {
-					SourceDataSet = new DataSet();
-					string sTableName = Path.GetFileName(file);
-					OleDbCommand sql_select = new OleDbCommand("SELECT * FROM [" + sTableName + "]", objConn);
-					OleDbDataAdapter objAdapter = new OleDbDataAdapter(sql_select);
-					DataTable objTable = new DataTable(sTableName);
-					objAdapter.Fill(objTable);
-					SourceDataSet.Tables.Add(objTable);
-					return true;
-				} catch {
-					return false;
-				} finally {
-					objConn.Close();
-					File.Delete(Path.Combine(Path.GetDirectoryName(file), "Schema.ini"));
-				}
-			} catch { 
+			// The file is read directly: nothing is written next to it, and every cell arrives as
+			// the text that stands in the file, so no column type is guessed from the first rows.
+			// Blank lines are skipped. The table is named after the file.
+			List<string[]> records = new List<string[]>();
+			try {
+				using (StreamReader reader = new StreamReader(file, Encoding.Default, true)) {
+					string[] record;
+					while ((record = ReadRecord(reader, delimiter)) != null)
+						if (record.Length > 1 || record[0].Length > 0)
+							records.Add(record);
+				}
+			} catch {
+				return false;
+			}
+
+			try {
+				SourceDataSet = new DataSet();
+				string sTableName = Path.GetFileName(file);
+				DataTable objTable = new DataTable(sTableName);
+				int columnCount = 0;
+				foreach (string[] record in records)
+					columnCount = Math.Max(columnCount, record.Length);
+
+				// Without a header, or where a header cell is blank, columns are named F1, F2, ...
+				// as the Jet driver names them. A repeated name gets a numeric suffix.
+				int firstRecord = (header && records.Count > 0) ? 1 : 0;
+				for (int i = 0; i < columnCount; i++) {
+					string name = (firstRecord == 1 && i < records[0].Length) ? records[0][i].Trim() : "";
+					if (name.Length == 0)
+						name = "F" + (i + 1);
+					string columnName = name;
+					for (int n = 1; objTable.Columns.Contains(columnName); n++)
+						columnName = name + n;
+					objTable.Columns.Add(columnName, typeof(string));
+				}
+
+				// Empty fields stay DBNull, as the Jet driver returned them.
+				for (int r = firstRecord; r < records.Count; r++) {
+					DataRow row = objTable.NewRow();
+					for (int i = 0; i < records[r].Length; i++)
+						if (records[r][i].Length > 0)
+							row[i] = records[r][i];
+					objTable.Rows.Add(row);
+				}
+
+				SourceDataSet.Tables.Add(objTable);
+				return true;
+			} catch {
 				return false;
 			}
 		}
@@ -241,5 +254,44 @@
 
 			return string.Join(", ", result.ToArray());
 		}
+
+		/// <summary>
+		/// Reads one record, or returns null at the end of the input. A field enclosed in double
+		/// quotes may hold the delimiter and line breaks, and a doubled quote inside it stands for
+		/// one quote. A record ends at \r, \n or \r\n outside quotes.
+		/// </summary>
+		private static string[] ReadRecord(TextReader reader, char delimiter) {
+			if (reader.Peek() == -1)
+				return null;
+
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			int c;
+			while ((c = reader.Read()) != -1) {
+				char ch = (char)c;
+				if (quoted) {
+					if (ch != '"')
+						field.Append(ch);
+					else if (reader.Peek() == '"') {
+						field.Append('"');
+						reader.Read();
+					} else
+						quoted = false;
+				} else if (ch == delimiter) {
+					fields.Add(field.ToString());
+					field.Length = 0;
+				} else if (ch == '"')
+					quoted = true;
+				else if (ch == '\r' || ch == '\n') {
+					if (ch == '\r' && reader.Peek() == '\n')
+						reader.Read();
+					break;
+				} else
+					field.Append(ch);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
 	}
 }
